When a creator package is updated and imported again under the same cache id, theme images that kept their path still show the old picture. The asset lookup hands back the file it extracted earlier, even though the active payload now holds different bytes. Resolving an asset should always give a file with the current payload's content, and outdated extracted copies should not pile up in the runtime folder.

TryResolveAssetAbsoluteForCurrentProfile picks an asset from the active payload and extracts it into the runtime folder for the link's cache id. The file name is built only from the hash of normRel plus the extension, and the bytes are written only when no such file exists. The name therefore says which path was asked for, but nothing about what was stored. Once a file is there it wins over the payload until TryDeleteRuntimeArtifacts removes the folder, and the comment above the check admits as much.

Take "/icons/a.png", which normalizes to "icons\a.png" on Windows. If the payload first carries the content "AQID", the bytes 1, 2, 3 are written. If a later payload under the same cache id carries "BAUG" for that path, the present lines compute the same name, find the file and return 1, 2, 3 again. With a second hash, taken over ContentBase64, in the name, the second lookup arrives at a different file, finds it missing, writes 4, 5, 6 and returns that path. Asking again with unchanged content still returns the existing file without decoding or writing.

The obvious alternative is to keep the name and overwrite when the bytes differ. I don't like that here: the extracted file goes through TrySetHidden, and on Windows File.WriteAllBytes over an existing hidden file is refused with an access error. An image control may also still hold the old file open. Clearing the runtime folder on every import would work only if each import path remembers to do it, and a locked file would still leave the stale copy in place. A content-dependent name sidesteps all of this. I hash the Base64 text rather than the decoded bytes, so decoding stays confined to the write; the price is one SHA-256 over the content per lookup.

The drawback is that each new version would leave its predecessor behind. So right after a new file is written, I remove the other files in that folder whose names start with the same path hash. That also catches files with the present naming, since they begin with the same 24 characters. I compare file names rather than full paths, so the fresh file cannot be removed because of a differently spelled directory. The cleanup is best effort: a locked old copy may stay, but nothing resolves to it while the payload holds the newer content. A caller that kept an earlier path may find it gone after an update and has to resolve again; the label image settings form resolves by relative path, so it simply receives the new location.

A test should resolve an asset, swap the payload content under the same cache id, resolve again and check that the returned file holds the new bytes and the old file is gone. It should also check that two lookups with unchanged content return the same path, that an asset with another path in the same folder survives the cleanup, and that a leftover file with the present naming disappears on first extraction. The extension must stay as it is. The method's summary describes the file name, so it has to change too.

@@ -508,9 +508,9 @@
 
         /// <summary>
         /// Example: "/icons/a.png" and "icons\a.png" normalize to the same key, so either finds the
-        /// asset. Its bytes are written once to a file named by the first 24 hex characters of
-        /// SHA-256 of that key, plus the original extension, inside the runtime folder for the
-        /// link's cache id.
+        /// asset. Its bytes are written once per content to a file inside the runtime folder for the
+        /// link's cache id. The name joins the first 24 hex characters of SHA-256 of that key and
+        /// of the asset's Base64 content with '_', plus the original extension.
         /// </summary>
         internal static string? TryResolveAssetAbsoluteForCurrentProfile(string? relPath)
         {
@@ -529,21 +529,42 @@
                 return null;
 
             string ext = Path.GetExtension(asset.RelativePath ?? string.Empty);
-            string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normRel))).Substring(0, 24);
+            string content = asset.ContentBase64 ?? string.Empty;
+            string pathHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normRel))).Substring(0, 24);
+            string contentHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content))).Substring(0, 24);
             string dir = GetRuntimeDir(link.CacheId);
             Directory.CreateDirectory(dir);
             TrySetHidden(dir);
-            string file = Path.Combine(dir, hash + ext);
-            // An existing file is reused without rewriting, so new content under the same cache id
-            // and path appears only after TryDeleteRuntimeArtifacts removes the folder.
+            string file = Path.Combine(dir, pathHash + "_" + contentHash + ext);
+            // The name depends on the content, so an existing file is current and can be reused,
+            // while new content under the same cache id and path gets a file of its own.
             if (!File.Exists(file))
             {
-                byte[] bytes = Convert.FromBase64String(asset.ContentBase64 ?? string.Empty);
-                File.WriteAllBytes(file, bytes);
+                File.WriteAllBytes(file, Convert.FromBase64String(content));
                 TrySetHidden(file);
+                DeleteSupersededRuntimeFiles(dir, pathHash, Path.GetFileName(file));
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Removes earlier extractions of the same asset path, keeping only currentName. A file
+        /// that is still in use is left behind.
+        /// </summary>
+        private static void DeleteSupersededRuntimeFiles(string dir, string pathHash, string currentName)
+        {
+            try
+            {
+                foreach (string candidate in Directory.GetFiles(dir, pathHash + "*"))
+                {
+                    if (!string.Equals(Path.GetFileName(candidate), currentName, StringComparison.OrdinalIgnoreCase))
+                        TryDelete(candidate);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
